Each effect has a fixed number of instances, three by default, and Play always takes the next one in turn. When the same effect fires several times in quick succession, such as puffs from a row of cones, the oldest instance is cleared and moved while it is still playing, so the earlier effect disappears. Designers want an opt-in per effect that makes a fresh instance instead, up to a cap they set.

Right now an Effect builds `count` instances in Initialize and keeps them in `instances`. Play takes `instances[next]` and advances `next` modulo the list size. It does not check whether that system is still playing. It reparents the system to `root`, moves it, clears it because every caller passes `restart` as true, and plays it again. A busy effect therefore loses its oldest visible instance on every extra call. The shield and rebound code also take the returned system and probably parent it elsewhere, so a system can be snatched away from them mid-effect. Raising `count` would avoid this, but it would cost instances for every theme all the time. What the pool needs is to grow only when the next instance is still in use.

I am adding two serialized fields to Effect. `grow` defaults to false, so every existing effect and prefab setup keeps today's behaviour. `maxCount` defaults to 8 and caps how far a pool may grow. In Play, before the index advances, I check the candidate. If `grow` is set, the candidate is not null, its GameObject is active, `IsAlive()` reports it still emitting or showing particles, and the list holds fewer than `maxCount`, I create a new instance and insert it at `next` so that it is used instead. Inserting at `next` rather than appending keeps the rotation intact: after the advance, `next` points back at the busy instance, which is still the oldest one, so it comes up for reuse next. The check uses `activeSelf` because an instance that has never been played is inactive and is free to use. A finished instance stays active but `IsAlive()` returns false, so it is reused as before.

Instantiation needs to happen from both Initialize and Play, so I move the instantiate, parent, deactivate and GetComponent steps into a small private helper that returns the ParticleSystem. It uses the `root` field, which Initialize sets from the parameter of the same name before the loop, so it parents to the same transform as before. Initialize still adds only non-null systems. In Play, a null result falls back to the busy instance. In practice that cannot happen, because a non-empty pool means the prefab has a ParticleSystem.

For example, with `count` 3 and three puffs still alive, a fourth Play today finds `next` at 0, clears instance 0 and restarts it at the new position, and `next` becomes 1. With `grow` set and `maxCount` 8, a fourth instance is inserted at index 0 and played, the list holds 4, and `next` becomes 1, which is the busy old puff. With `maxCount` 3, or with `grow` off, the result is exactly what it is today. Deinitialize already destroys everything in `instances`, so grown instances are cleaned up too.

A test should pin down these cases: with `grow` off the pool size stays at `count`; with it on, rapid calls raise the count only up to `maxCount`; and an instance that has finished is reused rather than duplicated. I also update the class summary, which today says all instances are made on Initialize, and the Play comment.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The particle effects played in a run (puffs, shockwaves, coin sparkles). Each effect keeps a
-/// few instances of its prefab, made on Initialize, and plays the next one where asked.
+/// few instances of its prefab, made on Initialize (and more on demand when it may grow), and
+/// plays the next one where asked.
 /// </summary>
 [Serializable]
 public class ParticleEffects
@@ -14,6 +15,12 @@
 	{
 		public GameObject prefab;
 		public int count = 3;
+		/// <summary>
+		/// When set, Play makes another instance instead of cutting off one that is still playing,
+		/// up to maxCount instances in all.
+		/// </summary>
+		public bool grow = false;
+		public int maxCount = 8;
 
 		private List<ParticleSystem> instances;
 		private int next;
@@ -29,14 +36,19 @@
 
 			for (int i = 0; i < count; i++)
 			{
-				GameObject go = (GameObject)UnityEngine.Object.Instantiate(prefab);
-				go.transform.parent = root;
-				go.SetActive(false);
-
-				ParticleSystem system = go.GetComponent<ParticleSystem>();
+				ParticleSystem system = CreateInstance();
 				if (system != null)
 					instances.Add(system);
 			}
+		}
+
+		private ParticleSystem CreateInstance()
+		{
+			GameObject go = (GameObject)UnityEngine.Object.Instantiate(prefab);
+			go.transform.parent = root;
+			go.SetActive(false);
+
+			return go.GetComponent<ParticleSystem>();
 		}
 
 		public void Deinitialize()
@@ -55,7 +67,8 @@
 
 		/// <summary>
 		/// Plays the next instance at the position, taking it back from where a caller parented it;
-		/// restart clears what it still shows. Null when the effect is not loaded.
+		/// restart clears what it still shows. With grow set, a new instance is made instead when
+		/// the next one is still playing and fewer than maxCount exist. Null when the effect is not loaded.
 		/// </summary>
 		public ParticleSystem Play(Vector3 position, bool restart)
 		{
@@ -63,6 +76,15 @@
 				return null;
 
 			ParticleSystem system = instances[next];
+			if (grow && system != null && system.gameObject.activeSelf && system.IsAlive() && instances.Count < maxCount)
+			{
+				ParticleSystem extra = CreateInstance();
+				if (extra != null)
+				{
+					instances.Insert(next, extra);
+					system = extra;
+				}
+			}
 			next = (next + 1) % instances.Count;
 
 			if (system == null)
